The render clock check drives every frame at exactly the same length, so it only proves smooth motion for perfectly paced displays. Real frames wobble around the nominal rate, and occasionally the game stalls for a few hundred milliseconds (loading, a GC pause, a window drag). Nothing today shows that the clock stays hold-free, stays ahead of the newest snapshot, and keeps its 20 ticks/s rate under those conditions. The check should also simulate uneven frame pacing and occasional long stalls, and show that the clock copes. The existing scenarios and their results must stay exactly as they are.

The simulation helper `Run10Hz.Play` computes one frame length up front, `(long)(Stopwatch.Frequency / fps)`, and advances `Now` by that same amount on every iteration. All the variation in the scenarios comes from snapshot arrivals, which alternate 90 and 110 ms, have ±2 ms of seeded jitter, and include a 160 ms late arrival every 37th. The display side is a perfect metronome. A clock that only behaved well with evenly spaced queries would pass every case here. Real frame times drift around the nominal value, and the client sometimes freezes for a quarter of a second or so.

The comment inside the arrival loop already expects this: "A long frame can cover several arrivals. Each one is stamped with its own arrival time, not the frame time." With a fixed frame of at most 1/60 s against arrivals at least 48 ms apart, that inner loop never runs more than once per frame. The path it describes is never exercised.

I want to add two display-side options to `Run10Hz` and leave the arrival model alone. `FrameJitter` is a fraction: each frame length is scaled by a factor drawn uniformly from `1 - FrameJitter` to `1 + FrameJitter`. `StallEvery` and `StallSeconds` add a fixed extra length to every Nth frame. Both default to zero, and the per-frame code only touches them when they are set. Every existing scenario therefore runs through the same frames as before.

The jitter needs its own generator. The arrival jitter draws from `_random` with seed 23, and the comment promises the same arrivals on every run. If frame jitter drew from that same generator, turning it on would also reshuffle the arrival sequence, and the two effects could not be told apart. I add `_frameRandom` with a different fixed seed and only draw from it when `FrameJitter > 0`. The arrival stream with seed 23 stays exactly as it is.

The meter call also has to change. Today it passes `1.0 / fps` as the frame delta. With uneven frames that is wrong: a 20 ms frame reported as 16.7 ms would make the meter misjudge how far the target should have moved. I pass the real frame length in seconds, but only when the frame differs from the base frame. For a plain frame I still pass `1.0 / fps` exactly, so the measured scenarios feed the meter the same values as today. Converting the truncated tick count back to seconds would give a slightly different double, and I don't want that.

I considered a simpler approach: pick a random fps per `Play` call, or alternate two fixed frame lengths. Both keep the cadence periodic. A clock that interpolates per query could still hide a problem that only shows up when consecutive frame lengths differ unpredictably. A seeded uniform factor per frame is closer to what a compositor does, and it is still reproducible.

For stalls I chose a fixed period rather than a random one. The test then knows how many stalls happen, and I can check that they did. A stall scenario that never stalls because of a counting mistake would be a quiet false pass. So the helper counts stalls in a public `Stalls` field, and the scenario requires at least two.

The first new case reuses the main loop's structure at 60 and 144 fps with `FrameJitter = 0.25`. At 60 fps that gives frames between roughly 12.5 and 20.8 ms; at 144 fps, between about 5.2 and 8.7 ms. It plays one unmeasured second, then ten measured ones. It requires "clock holds 0 skips 0" and a minimum slack above 0.3 ticks, the same bounds as the fixed-cadence loop. The clock is queried with a timestamp, so uneven spacing between queries should not produce holds or skips. If it does, the clock is leaning on a fixed frame step somewhere, and that is exactly what this case is meant to catch. The backward and past-newest checks run inside `Play` on every frame as they already do.

The second case runs 144 fps with a 250 ms stall every 300th frame: one second unmeasured, five measured. Five seconds at 144 fps is 720 frames minus the stall time, so the counter passes 300 twice, both in the measured part. `Stalls >= 2` holds. A 250 ms stall spans two or three arrivals, which finally exercises the "several arrivals in one frame" path. Each of those arrivals is stamped with its own `_nextArrival`.

I require the minimum slack to stay above 0.3 ticks after stalls. I do not require zero holds or skips there, because a quarter-second freeze is a visible jump on screen, and how the meter should classify it is a judgment call. I print the meter's field instead, so it can be read. The invariants that matter hold regardless: the target never goes back and never passes the newest snapshot.

The third case checks the rate across stalls. The existing steady case compares targets one `Play` call apart and assumes the call lasts about one second. With stalls that assumption fails: `Play` runs while `Now < end`, so a stall frame can overshoot the end by up to `StallSeconds`. With regular 100 ms arrivals, a 200 ms stall every 50th frame at 120 fps, and three seconds played, the overshoot could add up to 4 ticks to the difference. So the new case records `Now` before and after. It compares the advance with 20 ticks times the elapsed seconds, using the same 0.2 tolerance as the steady case. For example, if the span came out at 3.15 s, the target must advance by 63 ticks ± 0.2. The old one-second check, applied to that span, would have seen 63 and rejected it.

The existing first frame still observes a snapshot, because `_nextArrival` starts at `Now` and the first frame moves `Now` past it. This does not depend on the frame length. A jittered first frame is at least 0.75 of the base length, which is still positive. I also guard against the jittered frame collapsing to zero if someone passes a jitter of 1 or more, by clamping each frame to at least one stopwatch tick. Otherwise `Play` could loop without ever moving `Now`.

Finally, the class summary and the PASS line both list what the check covers. I extend both to mention uneven frame pacing and stalls, so they stay accurate. The existing fixed-cadence loop, steady, pause, resync and reset cases keep their inputs, tolerances and messages unchanged.

@@ -9,6 +9,8 @@
 /// The render clock fed with 10 Hz snapshots arriving every 90-111 ms: at 60, 144 and 700 fps it
 /// never holds, never skips, never goes back and never passes the newest snapshot. Also checks the
 /// steady rate, the hold and resume after a pause, the resync after a tick jump, and a reset.
+/// The display side is also played with uneven frame lengths and with occasional long stalls,
+/// where a single frame covers several arrivals; the clock must keep its rate and invariants.
 /// </summary>
 public partial class RenderClockSmoothingCheck : SceneTree
 {
@@ -56,6 +58,41 @@
                 // Slack is in ticks. At 20 ticks/s a tick is 50 ms, so 2 ticks prints as 100.
                 GD.Print($"{fps} fps: {Field(report, "clock holds")}, buffer min {clock.MinimumSlack / 20.0 * 1000.0:F0} ms");
             }
+
+            // Uneven frame pacing: every frame is 75-125 % of the nominal length. The clock is
+            // queried by timestamp, so uneven query spacing must not cause holds or skips either.
+            foreach (double fps in new[] { 60.0, 144.0 })
+            {
+                Run10Hz jittered = new() { FrameJitter = 0.25 };
+                jittered.Play(1.0, fps, false);
+                jittered.Play(10.0, fps, true);
+                Require(jittered.Meter.TryCloseWindow(1.0, 0.0, out string jitterReport), "meter window with frame jitter");
+                Require(Field(jitterReport, "clock holds") == "clock holds 0 skips 0", $"{fps} fps with ±25% frame jitter: {Field(jitterReport, "clock holds")}");
+                Require(jittered.MinimumSlack > 0.3, $"{fps} fps with frame jitter: buffer down to {jittered.MinimumSlack:F2} ticks");
+                GD.Print($"{fps} fps ±25% frames: {Field(jitterReport, "clock holds")}, buffer min {jittered.MinimumSlack / 20.0 * 1000.0:F0} ms");
+            }
+
+            // Stalls: a 250 ms frame every 300th frame covers two or three arrivals at once. The
+            // target may jump across the stall, but never back and never past the newest snapshot
+            // (both checked every frame in Play), and the buffer must not run dry afterwards.
+            Run10Hz stalled = new() { StallEvery = 300, StallSeconds = 0.25 };
+            stalled.Play(1.0, 144.0, false);
+            stalled.Play(5.0, 144.0, true);
+            Require(stalled.Stalls >= 2, $"expected at least 2 stalls, got {stalled.Stalls}");
+            Require(stalled.Meter.TryCloseWindow(1.0, 0.0, out string stallReport), "meter window with stalls");
+            Require(stalled.MinimumSlack > 0.3, $"144 fps with stalls: buffer down to {stalled.MinimumSlack:F2} ticks");
+            GD.Print($"144 fps with {stalled.Stalls} stalls of 250 ms: {Field(stallReport, "clock holds")}, buffer min {stalled.MinimumSlack / 20.0 * 1000.0:F0} ms");
+
+            // The rate across stalls: a stall frame can overshoot the end of Play, so the advance
+            // is compared with the time that actually elapsed rather than with a whole second.
+            Run10Hz stalledSteady = new() { StallEvery = 50, StallSeconds = 0.2 };
+            stalledSteady.Play(2.0, 120.0, false, false);
+            long stalledStart = stalledSteady.Now;
+            stalledSteady.Clock.TryGetTargetTick(stalledStart, out double stalledFirst);
+            stalledSteady.Play(3.0, 120.0, false, false);
+            double stalledSeconds = (stalledSteady.Now - stalledStart) / (double)Stopwatch.Frequency;
+            stalledSteady.Clock.TryGetTargetTick(stalledSteady.Now, out double stalledSecond);
+            Require(Math.Abs(stalledSecond - stalledFirst - 20.0 * stalledSeconds) < 0.2, $"rate across stalls: {stalledSecond - stalledFirst} ticks in {stalledSeconds:F3} s");
 
             // The rate is the snapshot rate: across whole windows the target advances exactly one tick
             // per tick at any display cadence.
@@ -110,7 +147,7 @@
             fresh.ObserveSnapshot(98, now + Stopwatch.Frequency);
             // 100 plus 2 ticks for the 100 ms elapsed, minus the 4-tick lag, gives 98.
             Require(fresh.TryGetTargetTick(now + Stopwatch.Frequency / 10, out double first) && Math.Abs(first - (102 - lag)) < 0.01, $"first sample after reset: {first}");
-            GD.Print("PASS render clock smoothing: no holds or skips with 90-111 ms arrivals at 60/144/700 fps, steady 20 ticks/s, never back, never past the newest snapshot, hold and resync after a pause, reset and stale ticks");
+            GD.Print("PASS render clock smoothing: no holds or skips with 90-111 ms arrivals at 60/144/700 fps and with ±25% frame jitter, steady 20 ticks/s also across frame stalls, never back, never past the newest snapshot, hold and resync after a pause, reset and stale ticks");
             Quit(0);
         }
         catch (Exception error)
@@ -131,9 +168,28 @@
         public long Now = Stopwatch.Frequency * 1000;
         public double MinimumSlack = double.PositiveInfinity;
         /// <summary>
+        /// Each frame is scaled by a factor drawn from 1 - FrameJitter to 1 + FrameJitter. Zero keeps
+        /// every frame at the nominal length.
+        /// </summary>
+        public double FrameJitter;
+        /// <summary>
+        /// Every StallEvery-th frame is longer by StallSeconds. Zero means no stalls.
+        /// </summary>
+        public int StallEvery;
+        public double StallSeconds;
+        /// <summary>
+        /// How many stalled frames were played, so a scenario can check that stalls happened.
+        /// </summary>
+        public int Stalls;
+        private int _frames;
+        /// <summary>
         /// A fixed seed makes the arrival jitter the same on every run.
         /// </summary>
         private readonly Random _random = new(23);
+        /// <summary>
+        /// Frame jitter has its own fixed seed, so enabling it leaves the arrival sequence unchanged.
+        /// </summary>
+        private readonly Random _frameRandom = new(41);
 
         /// <summary>
         /// The first frame therefore always observes a snapshot, so a target exists from the start.
@@ -142,10 +198,20 @@
 
         public void Play(double seconds, double fps, bool measure, bool irregular = true)
         {
-            long frame = (long)(Stopwatch.Frequency / fps);
+            long baseFrame = (long)(Stopwatch.Frequency / fps);
             long end = Now + (long)(seconds * Stopwatch.Frequency);
             while (Now < end)
             {
+                long frame = baseFrame;
+                // Random numbers for frames are drawn only when jitter is on.
+                if (FrameJitter > 0)
+                    frame = Math.Max(1L, (long)(baseFrame * (1.0 + (_frameRandom.NextDouble() * 2.0 - 1.0) * FrameJitter)));
+                _frames++;
+                if (StallEvery > 0 && _frames % StallEvery == 0)
+                {
+                    frame += (long)(StallSeconds * Stopwatch.Frequency);
+                    Stalls++;
+                }
                 Now += frame;
                 // A long frame can cover several arrivals. Each one is stamped with its own
                 // arrival time, not the frame time.
@@ -172,7 +238,10 @@
                 if (measure)
                 {
                     MinimumSlack = Math.Min(MinimumSlack, newest - target);
-                    Meter.OnFrame(1.0 / fps, true, target, newest, 0, null);
+                    // A plain frame still reports exactly 1 / fps; jittered or stalled frames
+                    // report their real length.
+                    double frameSeconds = frame == baseFrame ? 1.0 / fps : (double)frame / Stopwatch.Frequency;
+                    Meter.OnFrame(frameSeconds, true, target, newest, 0, null);
                 }
             }
         }
